The entry requirements for each dungeon are written into the map screen twice. The level shown on the map is a fixed text, and StartDungeon has its own fixed level check and gold cost. Anyone tuning the balance has to change both places by hand, and the two can drift apart without any warning. I want each dungeon's minimum level and entry cost to be set per scene, with the map display and the start check both reading the same values. The defaults must stay 1/50, 7/100 and 20/200, so nothing changes in play until someone tunes them.

Right now each dungeon carries two numbers, and the cave and tower entry levels are each written down in more than one place. In ChooseDungeon the entry level is a string literal: "   1" for the wood, "   7" for the cave and "   20" for the tower. StartDungeon has its own literals. The wood charges 50 gold with no level test. The cave tests player.level >= 7 and charges 100. The tower tests player.level >= 20 and charges 200. A comment above the wood display line even says the shown values match the required ones, which admits that only a human keeps them in step.

The cause is plain duplication, with no single source for the numbers. If a designer lowers the cave to level 5 in StartDungeon but forgets ChooseDungeon, the map still says 7 and the player is let in at 5. If it goes the other way, the map promises level 5 while StartDungeon still opens the NotEnoughLevelPopup. None of these numbers can be tuned from the scene either. This is a MonoBehaviour whose sprite names are already public fields, so inspector tuning is clearly the expected style here.

My plan is to add six public int fields next to the sprite names: mWoodMinLevel, mWoodEntryCost, mCaveMinLevel, mCaveEntryCost, mTowerMinLevel and mTowerEntryCost. They default to exactly today's values of 1/50, 7/100 and 20/200. Their padding matches the column alignment of the existing public fields. A short summary comment above them says what the level and the cost mean.

ChooseDungeon then builds the level text from those fields through a small private formatter. The formatter returns three spaces followed by the number, so the wood still shows "   1", the cave "   7" and the tower "   20". The text is character for character what the literals give today. Any layout that depends on those leading spaces keeps looking the same.

StartDungeon has three nearly identical case bodies. The cave and tower bodies differ only in the name, the level and the cost. The wood body is the same except it has no level test. I pull that body into one private helper, EnterDungeon, which takes the run name, the minimum level and the cost. Each case shrinks to one line that assigns the helper's result to result. The local player variable moves into the helper, because nothing else in StartDungeon uses it once the cases are reduced.

I considered keeping the three bodies and only swapping their literals for the new fields. That would fix the drift, but it would keep three copies of the clamp, StartDungeon and NewShopItems sequence. A future change to that sequence, such as another preference flag, would need three matching edits. That is the same kind of duplication this work is meant to remove, so the helper is the better fit.

The wood is the one case that needs care. Today it has no level check at all. If the helper always tested player.level against mWoodMinLevel, a character whose level were somehow below 1 would start getting the popup on the wood. To avoid that, the helper only tests the level when the minimum is greater than 1. With the default of 1 the wood behaves exactly as before. A designer who sets the wood to 3 gets a real check. Cave and tower at 7 and 20 are still checked with the same >= comparison: the helper refuses when player.level < pMinLevel, which is the exact negation of the current condition.

The order of side effects has to stay the same, because the existing comments rely on it. The cave comment says the level is checked before any gold is taken, so a refused entry costs nothing. The helper returns false after popup.ShowWindow(0) before it touches Gold, so that stays true for every dungeon, not only the cave. On success the order is unchanged: subtract the cost, clamp at zero, call mGameManager.StartDungeon with the name and true, then set the profile's NewShopItems key to 1.

The clamp-at-zero rule also stays, along with its comment. I reword the example in that comment to speak of the cost rather than of the wood. With 30 gold and a cost of 50, the balance would be -20, so it becomes 0 and the run still starts.

Making the cost configurable opens one new hole: a negative cost typed into the inspector would hand gold to the player. I pass the cost through Mathf.Max(0, pCost) before subtracting, so a negative value behaves as free entry. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. With the defaults this changes nothing.

Here are two worked examples. A level 6 player with 120 gold picks the cave. Today ChooseDungeon shows "   7", and StartDungeon fails player.level >= 7, shows the popup and returns false with 120 gold left. With the new code the text is "   " + 7, which is the same "   7". EnterDungeon sees 7 > 1 and 6 < 7, shows the popup and returns false, and the player still has 120 gold. Next, a level 1 player with 30 gold picks the wood. Today the gold goes to -20, is clamped to 0, and the run starts. With the new code mWoodMinLevel is 1, so no check runs. The cost max(0, 50) = 50 is taken, the balance is clamped to 0, the run starts and true is returned.

Callers keep what they get today. UIMapChoiceGoButton still calls StartDungeon() and branches on the bool. The city path still takes the empty-name branch and calls ShowMainMenu(false). The default case still returns true. The doc comment on StartDungeon, which says false is returned only when the level check fails, stays accurate. mActDungeonName, mActDungeonPos and the three run names "Wald", "Hoehle" and "Verlies" are unchanged, so nothing that reads them is affected. I don't touch the PlayerPrefs keys.

Some comments need mending. The comment above the wood display line claims StartDungeon checks no level for the wood but requires 7 and 20. I replace it with a note that the displayed level and the checked level now come from the same field. The class header says StartDungeon will "charge gold, check the level", which was already the wrong order. Since I'm touching it, I put it in the real order and mention the per-dungeon settings.

For tests, the existing dungeon test wires the screen, calls ChooseDungeon and clicks Go. It then expects the popup to be active exactly when no run started, and that should pass unchanged with the defaults. Worth pinning down next: raise mCaveMinLevel above the player's level and confirm that mDungeonLevel.text shows the new number and that the popup appears. Set mWoodMinLevel above the player's level and confirm the wood now refuses entry. Confirm that a refused entry leaves Gold untouched while a successful one lowers it by the configured cost, never below zero.

@@ -4,8 +4,9 @@
  * highlighting the chosen one. It also fills in the name, description, entry level and the
  * profile's best level or completion mark. The choice is kept in mActDungeonPos and
  * mActDungeonName, written back to GameManager.LastDungeon, and the go button is told to
- * redisplay. StartDungeon then reads mActDungeonName to charge gold, check the level and start the
- * run, or to return to the main menu when the city is chosen.
+ * redisplay. StartDungeon then reads mActDungeonName to check the level, charge gold and start the
+ * run, using the per-dungeon minimum levels and entry costs set on this component, or to return to
+ * the main menu when the city is chosen.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
   public string             mTowerActiveSprite     = "map_cata_active";
   public string             mCityStandardSprite    = "map_city";
   public string             mCityActiveSprite      = "map_city_active";
+
+  /// <summary>
+  /// Entry requirements per dungeon. The minimum level is shown on the map and checked in
+  /// StartDungeon; a minimum of 1 or less is not checked. The cost is taken from the player's gold
+  /// when the run starts, and the balance is clamped at zero rather than refused.
+  /// </summary>
+  public int                mWoodMinLevel          = 1;
+  public int                mWoodEntryCost         = 50;
+  public int                mCaveMinLevel          = 7;
+  public int                mCaveEntryCost         = 100;
+  public int                mTowerMinLevel         = 20;
+  public int                mTowerEntryCost        = 200;
 
   /// <summary>
   /// Key that StartDungeon switches on; empty means the city is selected, which leads back to the
@@ -120,9 +133,9 @@
         else
           mDungeonDesc.text = mGUILoca.LocaGui(GUILoca.GuiContent.MapDescWood);
 
-        // Displayed entry level, leading spaces included. StartDungeon checks no level for wood,
-        // but requires 7 for cave and 20 for tower, matching the shown values.
-        mDungeonLevel.text = "   1";
+        // Displayed entry level, leading spaces included. It comes from the same field that
+        // StartDungeon checks, so the shown and required levels cannot drift apart.
+        mDungeonLevel.text = FormatEntryLevel(mWoodMinLevel);
         mActDungeonPos = 0;
         mActDungeonName = "Wald";
 
@@ -154,7 +167,7 @@
         else
           mDungeonDesc.text = mGUILoca.LocaGui(GUILoca.GuiContent.MapDescCave);
 
-        mDungeonLevel.text = "   7";
+        mDungeonLevel.text = FormatEntryLevel(mCaveMinLevel);
         mActDungeonPos = 1;
         mActDungeonName = "Hoehle";
 
@@ -184,7 +197,7 @@
         else
           mDungeonDesc.text = mGUILoca.LocaGui(GUILoca.GuiContent.MapDescCata);
         
-        mDungeonLevel.text = "   20";
+        mDungeonLevel.text = FormatEntryLevel(mTowerMinLevel);
         mActDungeonPos = 2;
         mActDungeonName = "Verlies";
 
@@ -250,59 +263,18 @@
     }
     else
     {
-      Player player = mGameManager.Player;
-
       switch(mActDungeonName)
       {
         case "Wald":
-          // Entry costs 50 gold and is clamped at zero, not refused: with 30 gold the balance
-          // would be -20, it becomes 0, and the run still starts.
-          player.Gold -= 50;
-
-          if(player.Gold < 0)
-            player.Gold = 0;
-
-          mGameManager.StartDungeon("Wald", true);
-          // Marks new shop items for this profile after each started run.
-          PlayerPrefs.SetInt("Profile" + GameManager.Profile + "NewShopItems", 1);
+          result = EnterDungeon("Wald", mWoodMinLevel, mWoodEntryCost);
           break;
 
         case "Hoehle":
-          // The level is checked before any gold is taken, so a refused entry costs nothing.
-          if (player.level >= 7)
-          {
-            player.Gold -= 100;
-
-            if(player.Gold < 0)
-              player.Gold = 0;
-
-            mGameManager.StartDungeon("Hoehle", true);
-            PlayerPrefs.SetInt("Profile" + GameManager.Profile + "NewShopItems", 1);
-          }
-          else
-          {
-            popup.ShowWindow(0);
-            result = false;
-          }
+          result = EnterDungeon("Hoehle", mCaveMinLevel, mCaveEntryCost);
           break;
 
         case "Verlies":
-          if(player.level >= 20)
-          {
-            // Same steps as the cave, at 200 gold and level 20.
-            player.Gold -= 200;
-
-            if(player.Gold < 0)
-              player.Gold = 0;
-
-            mGameManager.StartDungeon("Verlies", true);
-            PlayerPrefs.SetInt("Profile" + GameManager.Profile + "NewShopItems", 1);
-          }
-          else
-          {
-            popup.ShowWindow(0);
-            result = false;
-          }
+          result = EnterDungeon("Verlies", mTowerMinLevel, mTowerEntryCost);
           break;
 
         default:
@@ -312,4 +284,41 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Starts the named run when the player meets the minimum level, charging the entry cost first.
+  /// Returns false and shows the popup when the level is too low; no gold is taken then.
+  /// </summary>
+  private bool EnterDungeon(string pName, int pMinLevel, int pCost)
+  {
+    Player player = mGameManager.Player;
+
+    // The level is checked before any gold is taken, so a refused entry costs nothing. A minimum
+    // of 1 or less is not checked, which keeps the wood free of any level test by default.
+    if(pMinLevel > 1 && player.level < pMinLevel)
+    {
+      popup.ShowWindow(0);
+      return false;
+    }
+
+    // Entry cost is clamped at zero, not refused: with 30 gold and a cost of 50 the balance would
+    // be -20, it becomes 0, and the run still starts. A negative cost counts as free entry.
+    player.Gold -= Mathf.Max(0, pCost);
+
+    if(player.Gold < 0)
+      player.Gold = 0;
+
+    mGameManager.StartDungeon(pName, true);
+    // Marks new shop items for this profile after each started run.
+    PlayerPrefs.SetInt("Profile" + GameManager.Profile + "NewShopItems", 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Entry level text for the map, with the leading spaces the label layout expects.
+  /// </summary>
+  private string FormatEntryLevel(int pLevel)
+  {
+    return "   " + pLevel;
+  }
 }
